A block that has already been destroyed can still react to further trigger contacts while it shatters. A shielded player touching it with a second collider can lose another shield, or even die. A bullet and a bomb hitting together pay out twice. Each block should resolve only one destroying hit.

OnTriggerEnter treats every contact as fresh. On the shield path, CollidedWithPlayer starts the shatter coroutine or calls Destroy, which Unity defers. It then sets InCollision back to 0. The collider is still there, so a second player collider touching the same block raises InCollision from 0 to 1 again and runs CollidedWithPlayer a second time.

Take PlayerShield at 1. The first contact drops it to 0 and swaps the ship to shieldGOOff. The second contact then sees shieldGOOn inactive and calls TriggerEntityDeath, so the player dies even though the shield already absorbed this block. The bullet and bomb cases have the same gap. Destroy(collider) is deferred, so a "Bullet" and a "BigBomb" contact on the same block in one step both reach CollidedWithBullet. A Block1 worth 1000 in points mode adds 2000 and plays the max-points sound twice, and a Life block grants two lives.

I considered destroying the collider on the shield path as well. That would match the bullet path, but Destroy is deferred, so it does not stop callbacks already queued for the current step. A per-block flag checked at the top of OnTriggerEnter works right away and covers all three cases. I set it for bullet and bomb hits. For player hits I set it only when the ship was shielded before the hit, because on the death path the block stays in play and must keep colliding. I capture the shield state before calling CollidedWithPlayer, since that call may switch shieldGOOn off.

Once the flag is set, a bullet that reaches a shattering block is no longer destroyed and simply passes through. That seems right for a block that has visually gone. InCollision is not incremented for ignored contacts, so the reset to 0 on the shield path stays balanced. A test should pin down three things. Two player contacts on one block with a single shield should leave the player alive with 0 shields. A bullet plus a bomb on one block should score pointWorth once. An unshielded hit should still leave the block collidable.

@@ -15,6 +15,7 @@
     private GameObject		parentGUI;					// gui parent game object
     private Ship			playerShip;	    			// player ship
     private GUIManager		guiManager;					// gui manager
+    private bool			hitResolved;				// set once a shield, bullet or bomb has destroyed this block
 
 	/// <summary>
 	/// Initialization
@@ -176,6 +177,14 @@
 	/// <param name="other">Other.</param>
 	void OnTriggerEnter(Collider other)
 	{
+		// A block already destroyed by a shield, bullet or bomb keeps its collider until the
+		// deferred destroy runs. Ignore those late contacts so one block cannot cost a second
+		// shield or pay out twice.
+		if (hitResolved)
+		{
+			return;
+		}
+
 		// look for collision between player, bullets and block on the x and z plain
 		switch (other.tag)
 		{
@@ -187,19 +196,25 @@
 
                 if (GameManager.Instance.InCollision == 1)
                 {
+                    // Only a shielded hit destroys the block, so read the shield before the hit.
+                    bool shielded = playerShip.shieldGOOn.activeSelf;
+
                     // InCollision is set back to 0 only on the shield path.
                     CollidedWithPlayer();		// Call CollidedWithPlayer() in response to the event
+                    hitResolved = shielded;
                 }
 				break;
 			case "Bullet":	// Collision with player bullet
 				// The whole bullet hierarchy is removed through its root, so one bullet hits only
 				// one block.
 				Destroy(other.transform.root.gameObject);
+				hitResolved = true;
 				CollidedWithBullet();		// Call CollidedWithBullet() in response to the event
 				break;
 			// The big bomb does not destroy the bomb object itself, so it can clear several
 			// blocks.
 			case "BigBomb": 
+				hitResolved = true;
 	        	CollidedWithBullet();
 	        	// spawn explosion
 	        	Instantiate(exploPrefab, transform.position, Quaternion.identity);
